Level 35 plays its wave script twice, and the second pass repeats the first wave for wave. A player who has just survived the first half already knows which formation comes next, so the second half only tests memory. The second pass should use the same waves in an order that differs from run to run, and it should not open with the wave that opens the first pass. The big closing wave must still end each pass. The first pass, the loot in it and the win zone at the end should stay as they are.

The body of dalgalar is a straight list of sancak calls inside a loop that runs twice. The only thing that looks at the loop counter is the loot check, which requires i to be 0. Everything else is identical in both passes: two SB_A calls, then SB_B_L, SB_F_1, SB_B_R, D2_KE4 and so on down to D4_KE7.

There is some randomness already, but it doesn't touch the order. Several calls take a random entry of engeller, so the obstacle inside a formation can differ. The formation itself, its enemies and its place in the sequence are fixed. After one pass the player has seen the whole plan of the second, and that is the weakness I want to fix.

The waves themselves look fine to me, so I want to rearrange them rather than invent new ones. Most of the calls return the number of seconds to wait, and D2_KE4 and D4_KE7 are run as coroutines that the script waits on. Each wave therefore carries its own pause, which probably means it can follow any other without crowding. How tight particular pairs feel still has to be checked by playing.

To reorder the waves I need to address them one at a time, and a run of yield statements doesn't allow that. I move them into a coroutine called dalgaadimi, which takes a step number and plays that one wave through a switch. The script has eleven steps, numbered 0 to 10. Steps 0 and 1 share a case because they are the same SB_A call with the same arguments.

A list of delegates would also work, but a numbered switch is easier to read next to the script order. Another way is to keep the loop as it is and write a second, different list for pass two. That doubles the code and gives a second half that is again the same on every run, so a returning player would simply learn a longer list.

The order comes from dalgasirasi, which builds one array of 22 step numbers covering both passes. The first eleven entries are 0 to 10 in script order. The second eleven start out the same and are then shuffled in place. With a single flat array, dalgalar needs only one loop and the loot check can refer to a position in it.

The closing wave needs protection. D4_KE7 takes four enemy arguments and seven obstacles, far more than any other call, and the existing comment calls it big and says there is no passable spot. It belongs at the end of a pass, and in the second pass it is the last wave before the win zone. The shuffle therefore never draws or moves index 21, and step 10 stays there.

The opening needs a rule too. Under a plain shuffle, step 0 or step 1 could land first, and the second half would start with the same SB_A formation as the first. For the first slot of the second pass I draw from two places further on, which leaves steps 2 to 9. Every later slot draws from itself up to index 20, so steps 0 and 1 still appear somewhere in the pass.

Take a run where the first draw, made for index 11, returns 17. Index 17 holds step 6 at that moment, so the swap puts 6 at index 11 and 0 at index 17. The second pass now opens with SB_D1 using dusmanlar[0] and dusmanlar[2]. In the present code that moment always brings SB_A with dusmanlar[1] and dusmanlar[2]. Later draws may move step 0 again, but nothing can bring it back to index 11.

Loot must not change. Today it can appear after SB_B_R and after SB_F_2, only in the first pass, and only while annen.kalanganimet is above 0. Those waves are steps 4 and 7, and the first pass always runs in script order, so the check becomes i equal to 4 or 7. With kalanganimet at 1 throughout, both versions place loot twice. At i equal to 15, the fifth wave of the second pass, nothing is placed, just as now.

One pause needs a decision. After SB_F_2 and its optional loot there is a bare wait of 0.6 s before the SB_D1 call that uses dusmanlar[2] twice. If I tied it to SB_F_2, the loot in the first pass would come after the wait instead of before it. I put it at the start of step 8, so the first pass keeps its present sequence of spawns and waits, and in the second pass the pause travels with that wave.

The random obstacle is now picked once at the top of dalgaadimi, before the switch. Each wave that uses one still gets its own draw from the whole engeller array, because the coroutine is started afresh for every step. Steps that name their obstacles directly just ignore the pick. The array still needs at least five entries because index 4 is used, so I carry that remark over to the new method. The loot x is now drawn after every step, which is harmless, since only the loot spawn reads it.

The remaining risk is numbering. Anyone who adds a wave has to add a case and raise adimsayisi with it, and the closing wave has to keep the highest number because dalgasirasi relies on that. The loot positions 4 and 7 also refer to the script order. I say so in the comments beside the constant, the step method and the loot check. The class comment says the list is played twice, which would now be only half the story, so it gets reworded as well.

A test should look mainly at the array. Over many calls, the first eleven entries must be 0 to 10 in order, the last eleven must contain each of those numbers exactly once, index 21 must be 10, and index 11 must never be 0 or 1. The second half should also vary between calls. In play mode it is worth confirming that loot never shows up during the second pass and that the win zone still follows the second closing wave.

@@ -2,7 +2,8 @@
  * Drives a level whose scenery comes from three coroutines started in Start. terra lays three
  * fixed path pieces and then keeps spawning a random one of the first four yanlar at z 42. terra2
  * keeps spawning a random buyukler piece at z 54. dalgalar plays a scripted list of sancak spawn
- * calls twice before placing the win zone. Start first sets the score target, prepares the ground
+ * calls in order, then the same list shuffled with its closing wave still last, before placing the
+ * win zone. Start first sets the score target, prepares the ground
  * material and lighting from the sancak enum choices, and spawns baster; the coroutines share no
  * flags and run independently.
  */
@@ -41,6 +42,9 @@
 
     Vector3 pozisyondeger = new Vector3(-4f, 0f, 54f);
 
+    // Steps in one pass; must match the cases of dalgaadimi, the highest being the closing wave.
+    private const int adimsayisi = 11;
+
     void Start()
     {
 
@@ -192,53 +196,48 @@
     }//terra2
 
 
+    /// <summary>
+    /// Step numbers for both passes: the first in script order, the second shuffled. The closing
+    /// step keeps the last place, and the second pass never opens with step 0 or 1.
+    /// </summary>
+    int[] dalgasirasi()
+    {
+        int[] sira = new int[adimsayisi * 2];
+        for (int i = 0; i < sira.Length; i++)
+        {
+            sira[i] = i % adimsayisi;
+        }
+
+        int son = sira.Length - 1;
+        for (int i = adimsayisi; i < son; i++)
+        {
+            // Steps 0 and 1 are the same wave, so the opening slot draws from two places on.
+            int j = Random.Range(i == adimsayisi ? i + 2 : i, son);
+            int tut = sira[i];
+            sira[i] = sira[j];
+            sira[j] = tut;
+        }
+        return sira;
+    }//dalgasirasi
+
     IEnumerator dalgalar() //dalgalar döngüsü
     {
        
         Vector3 pozisyon = new Vector3(Random.Range(-4f, 4f), 0f, 54f);
         Quaternion rotasyon = Quaternion.identity;
 
-        // Two passes of the same script; loot appears only in the first pass, up to twice.
-        for (int i = 0; i < 2; i++)
-        {
-            //dalgalar sadece engel ve przler bu en sadesi
-            ////////yukarı yarım
-            yield return new WaitForSeconds(sancaktut.SB_A(2, dusmanlar[1], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
-            // 1 yakın5arka2 dmanyak dmanarka engyak engarka
-
-            yield return new WaitForSeconds(sancaktut.SB_A(2, dusmanlar[1], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
-
-            yield return new WaitForSeconds(sancaktut.SB_B_L(dusmanlar[0], dusmanlar[0], engeller[Random.Range(0, engeller.Length)]));
-
-            yield return new WaitForSeconds(sancaktut.SB_F_1(1, engeller[0], engeller[1]));
-
-            yield return new WaitForSeconds(sancaktut.SB_B_R(dusmanlar[0], dusmanlar[0], engeller[Random.Range(0, engeller.Length)]));
+        // Two passes of the same steps; loot appears only in the first pass, up to twice.
+        int[] sira = dalgasirasi();
+        for (int i = 0; i < sira.Length; i++)
+        {
+            yield return StartCoroutine(dalgaadimi(sira[i]));
 
             pozisyon.x = Random.Range(-4f, 4f);
 
-            // Each loot spawn re-rolls x between -4 and 4 and adds a 0.6 s wait.
-            if (annen.kalanganimet > 0 && i == 0)
+            // Loot may follow steps 4 and 7 of the first pass, which always runs in script order.
+            // Each loot spawn adds a 0.6 s wait.
+            if (annen.kalanganimet > 0 && (i == 4 || i == 7))
             { Instantiate(ganimet, pozisyon, rotasyon); yield return new WaitForSeconds(0.6f); }
-
-            // engeller index 4 is used here and below, so that array needs at least five entries.
-            yield return StartCoroutine(sancaktut.D2_KE4(3, 2, dusmanlar[0], dusmanlar[2], engeller[0], engeller[2], engeller[3], engeller[4]));
-
-            yield return new WaitForSeconds(sancaktut.SB_D1(2, dusmanlar[0], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
-
-            yield return new WaitForSeconds(sancaktut.SB_F_2(2, engeller[0], engeller[4]));
-
-            pozisyon.x = Random.Range(-4f, 4f);
-
-            if (annen.kalanganimet > 0 && i == 0)
-            { Instantiate(ganimet, pozisyon, rotasyon); yield return new WaitForSeconds(0.6f); }
-
-            yield return new WaitForSeconds(0.6f);
-            yield return new WaitForSeconds(sancaktut.SB_D1(2, dusmanlar[2], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
-
-            yield return new WaitForSeconds(sancaktut.SB_E_X(dusmanlar[0], dusmanlar[0], dusmanlar[2]));
-
-            ////////burada büyük genelde iyi ama geçilebilir yer yok
-            yield return StartCoroutine(sancaktut.D4_KE7(2f, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3], engeller[4], engeller[0], engeller[1]));
 
 
 
@@ -254,4 +253,51 @@
         }
     }//dalgalar
 
+    /// <summary>
+    /// Plays one wave of the script and waits it out. engeller index 4 is used here, so that array
+    /// needs at least five entries. The closing wave must keep the highest number.
+    /// </summary>
+    IEnumerator dalgaadimi(int adim)
+    {
+        GameObject engel = engeller[Random.Range(0, engeller.Length)];
+
+        //dalgalar sadece engel ve przler bu en sadesi
+        switch (adim)
+        {
+            case 0:
+            case 1:
+                yield return new WaitForSeconds(sancaktut.SB_A(2, dusmanlar[1], dusmanlar[2], engel));
+                break;
+            case 2:
+                yield return new WaitForSeconds(sancaktut.SB_B_L(dusmanlar[0], dusmanlar[0], engel));
+                break;
+            case 3:
+                yield return new WaitForSeconds(sancaktut.SB_F_1(1, engeller[0], engeller[1]));
+                break;
+            case 4:
+                yield return new WaitForSeconds(sancaktut.SB_B_R(dusmanlar[0], dusmanlar[0], engel));
+                break;
+            case 5:
+                yield return StartCoroutine(sancaktut.D2_KE4(3, 2, dusmanlar[0], dusmanlar[2], engeller[0], engeller[2], engeller[3], engeller[4]));
+                break;
+            case 6:
+                yield return new WaitForSeconds(sancaktut.SB_D1(2, dusmanlar[0], dusmanlar[2], engel));
+                break;
+            case 7:
+                yield return new WaitForSeconds(sancaktut.SB_F_2(2, engeller[0], engeller[4]));
+                break;
+            case 8:
+                yield return new WaitForSeconds(0.6f);
+                yield return new WaitForSeconds(sancaktut.SB_D1(2, dusmanlar[2], dusmanlar[2], engel));
+                break;
+            case 9:
+                yield return new WaitForSeconds(sancaktut.SB_E_X(dusmanlar[0], dusmanlar[0], dusmanlar[2]));
+                break;
+            case 10:
+                ////////burada büyük genelde iyi ama geçilebilir yer yok
+                yield return StartCoroutine(sancaktut.D4_KE7(2f, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3], engeller[4], engeller[0], engeller[1]));
+                break;
+        }//switch adim
+    }//dalgaadimi
+
 }//classx
